When the user confirms an import options dialog that still has invalid fields, the dialog stays open and puts error marks next to them, but the focus stays where it was. On a form with many fields the user has to look for the mark and then click into the field. After a refused OK, the focus should land on the first invalid field in tab order that can take it. Re-checking the data while the user is still editing must not move the focus, and Cancel must keep closing without any checks.

On an OK close, OnFormClosing calls ValidateData, and a false result sets e.Cancel, which keeps the dialog open. The individual failures are handled in PerformControlValidation, which puts the error text on the indication control and cancels the validating event when DialogResult is OK. Nothing in that path touches the focus or remembers which control failed. ValidateChildren only gives back a bool, so by the time the close is refused, the form knows that something is wrong but not where.

The place that does know is PerformControlValidation, since it holds both the control and its error text. I record the control there, in the same branch that cancels, so the list means exactly "controls that hold back this OK close". A control that is merely marked during editing does not go in, because DialogResult is not OK then. I record the validated control and not the error indication control, because the latter may be null and may well be a label that only carries the icon.

Moving the focus belongs in OnFormClosing and not in ValidateData. I know that some derived forms call ValidateData themselves and ignore the result, probably to refresh the marks after an option changes. If the focus moved from inside that method, such a refresh could pull the user out of the field being edited. With the move made only after e.Cancel is set, a refresh outside an OK close changes marks and nothing else.

ValidateData does get one duty, which is to empty the list before each pass. Without that, a field corrected after the first refused OK would still be remembered at the second one and could win over the field that is really wrong.

I can't simply take the first recorded control. ValidateChildren visits children in the order of the Controls collection, which for designer-built forms often differs from the order in which Tab walks them. So I walk the control tree sorted by TabIndex at each level, parent before children, and take the first recorded control met on the way. OrderBy is stable, so equal indexes keep their collection order. GetNextControl looks like the ready-made answer, but it does not descend into nested container controls such as a user control, and an invalid field in there would be missed.

The awkward part is that DialogResult is still OK while OnFormClosing runs. Leaving a control raises its Validating event, and if that control is invalid as well, PerformControlValidation would cancel again and the focus would be held where it is. I therefore set _isFocusingInvalidControl around the move and leave both the cancelling and the recording out while it is true. The error mark is still refreshed, since SetError runs before that condition. The flag is cleared in a finally block, so an exception from a focus handler cannot leave later OK closes unchecked.

I considered setting DialogResult to None before the move, which would switch off the same condition. But a derived form may override OnFormClosing and read DialogResult after calling the base, and it would then see a different value than today. Posting the move with BeginInvoke would also work, at the price of focus arriving at some later moment. A private flag is the smaller intervention and keeps the move synchronous.

Take a form where field A has TabIndex 1, field B has TabIndex 3, both are invalid, and the user presses Enter in B. Under the present lines both Validating events are cancelled, ValidateData returns false, e.Cancel becomes true, and the caret stays in B. Under the new lines the list holds A and B in whichever order the collection gives, and the walk meets A first. Selecting A validates B once more, the flag keeps that from cancelling, and the caret ends up in A. If only B is invalid, the walk reaches B, which already has the focus, so nothing visibly moves.

Not every recorded control can take the focus. The validated control may be a group box around a set of check boxes, and a group box is not selectable. For that case TryFocus asks the control to select its first usable child in tab order. A disabled field can still be validated, because the pass is constrained only to visible controls; it has no selectable child either, so TryFocus returns false and the walk goes on to the next invalid control. If none can take the focus, it stays where it is and the dialog is still kept open.

A derived form may also have a Validating handler that sets Cancel directly without going through PerformControlValidation. Such a control still refuses the close, but it isn't recorded, so the focus doesn't go to it. I accept that, since this method is the shared route for validation, and whether any form bypasses it still has to be checked.

A test form with two invalid text boxes, added to Controls in the reverse of their tab order, should pin down that ActiveControl is the one with the lower TabIndex after a refused OK, including when the focus starts in the other invalid box. Further cases worth having are a disabled first box, a group box whose first check box receives the focus, a box corrected between two OK attempts, a direct ValidateData call that leaves ActiveControl alone, and a Cancel close that goes through with invalid data.

@@ -15,6 +15,16 @@
         /// Contains references to checkboxes by group.
         /// </summary>
         protected List<CheckBox> _importObjectCheckBoxes = new List<CheckBox>(); 
+
+        /// <summary>
+        /// Controls whose errors hold back the current OK close.
+        /// </summary>
+        private readonly List<Control> _invalidControls = new List<Control>();
+
+        /// <summary>
+        /// True while the focus is being moved to an invalid control.
+        /// </summary>
+        private bool _isFocusingInvalidControl;
 
         /// <summary>
         /// Constructor.
@@ -48,7 +58,8 @@
         /// </summary>
         /// <typeparam name="TControl">Control type.</typeparam>
         /// <typeparam name="TErrorIndicationControl">Error indication control type.</typeparam>
-        /// <param name="control">Control.</param>
+        /// <param name="control">Control. It gets the focus after a refused OK close if it is the first
+        /// invalid one in tab order.</param>
         /// <param name="errorIndicationControl">Control being used to give an error indication.</param>
         /// <param name="сancelEventArgs">Arguments associated with a CancelEvent.</param>
         protected void PerformControlValidation<TControl, TErrorIndicationControl>(TControl                                                         control,
@@ -67,8 +78,11 @@
             }
 
             // Edits and focus changes only update the mark. Cancelling is left to an OK close, so
-            // the user can still move between fields.
-            if (!String.IsNullOrEmpty(validationError) && DialogResult == DialogResult.OK && сancelEventArgs != null) {
+            // the user can still move between fields. The move to an invalid control after a refused
+            // OK close must not be cancelled either, although DialogResult is still OK then.
+            if (!String.IsNullOrEmpty(validationError) && DialogResult == DialogResult.OK && сancelEventArgs != null
+                && !_isFocusingInvalidControl) {
+                _invalidControls.Add(control);
                 сancelEventArgs.Cancel = true;
             }
         }
@@ -78,9 +92,58 @@
         /// </summary>
         protected bool ValidateData() 
         {
+            // Each pass starts afresh, so a control corrected since the last one is forgotten.
+            _invalidControls.Clear();
+
             // Hidden controls are skipped. The result is false if any Validating handler
             // cancelled.
             return ValidateChildren(ValidationConstraints.Visible);
+        }
+
+        /// <summary>
+        /// Moves the focus to the first invalid control, in tab order, that can take it.
+        /// </summary>
+        private void FocusFirstInvalidControl()
+        {
+            // The control being left is validated again. The flag keeps it from holding the focus
+            // if it is invalid too.
+            _isFocusingInvalidControl = true;
+            try {
+                foreach (var control in GetControlsInTabOrder(this)) {
+                    if (_invalidControls.Contains(control) && TryFocus(control)) return;
+                }
+            }
+            finally {
+                _isFocusingInvalidControl = false;
+            }
+        }
+
+        /// <summary>
+        /// Focuses a control or its first usable child. Returns false if neither can take the focus.
+        /// </summary>
+        private static bool TryFocus(Control control)
+        {
+            if (control.CanSelect) {
+                control.Select();
+                return true;
+            }
+
+            // A group box, for example, takes no focus itself, but its children do.
+            return control.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Lists all nested controls in tab order, each parent before its children.
+        /// </summary>
+        private static IEnumerable<Control> GetControlsInTabOrder(Control parent)
+        {
+            foreach (var child in parent.Controls.Cast<Control>().OrderBy(ctl => ctl.TabIndex)) {
+                yield return child;
+
+                foreach (var nested in GetControlsInTabOrder(child)) {
+                    yield return nested;
+                }
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e) 
@@ -93,6 +156,7 @@
             
             if (!ValidateData()) {
                 e.Cancel = true;
+                FocusFirstInvalidControl();
             }
         }
     }
